Opening the PDF and form screen fails outright when the configured template directory does not exist, while a missing PdfDaten directory is tolerated. Reloading is fragile too: the lists are emptied first, so a read that fails halfway leaves the model blank or partly filled. PdfDaten also stays empty until someone asks for a reload, so a transfer started before that silently does nothing. All four file lists should be complete as soon as the model exists, a missing directory should simply give empty lists, and a failed reload should leave the previous lists untouched. Contents and order otherwise stay as they are.

The model keeps four file lists: PdfVorlagen, XmlConfigs and FormularConfigs from the template directory, and PdfDaten from the data directory. Each has its own private loader, and each loader repeats the same steps: fetch the configuration, check the setting, build a DirectoryInfo, call GetFiles and add the results one by one. The constructor and ReloadLists then each create four empty lists and call the loaders. The two sequences look alike but are not the same, and the loaders differ as well, which is where the trouble comes from.

The first difference is the existence check. LoadPdfDaten returns early when its directory does not exist. The three template loaders check only that PdfVorlagenPath is not null and go straight to GetFiles, which throws DirectoryNotFoundException for a missing directory. LoadPdfVorlagen is the first loader the constructor calls, so a template directory that has been renamed, or a drive that is not mapped, means the model cannot be created at all.

The second difference is which lists get filled. The constructor leaves out LoadPdfDaten, so a fresh model has an empty PdfDaten even when the data directory is full of files. The comment on WriteBlobs admits the consequence: until ReloadLists has run it returns an empty string. A caller cannot tell that apart from a data directory that really has nothing to transfer. I see no reason in the code for holding this list back, so I treat it as a gap.

The third problem is the order of work in ReloadLists. It replaces all four properties with empty lists and only then starts reading. If any read throws, the previous contents are already gone. When the data directory exists but may not be read, for instance, the exception arrives after the templates and XML files are loaded and before LoadFormularConfigs runs, so FormularConfigs is empty while PdfVorlagen still shows the .frm files.

The smallest repair would be an Exists check in each of the three template loaders and a LoadPdfDaten call in the constructor. That leaves four near copies to keep in step, and it does nothing for the reload that loses its lists. The copies are what allowed one loader to get the check and the others to miss it, so I prefer to have the rule in one place.

So I want a single private helper, ReadFiles, that takes a directory and a search pattern and returns a list. A null directory gives an empty list, a directory that does not exist gives an empty list, and anything else is whatever GetFiles returns, in the order it returns it. It touches no property, which is what makes the next step possible. It can be static because it needs nothing from the model.

ReloadLists then does its work in two halves. It first reads the .frm, .pdf and .xml files of the template directory and the .pdf files of the data directory into local variables. Only when all four reads have succeeded does it assign the properties. An exception in the first half leaves the model exactly as it was, and the caller still receives that exception. The constructor calls ReloadLists too, so a new model and a reloaded one are filled by the same code.

Take a template directory C:\Vorlagen holding A.frm, B.pdf and C.xml, and a data directory holding D.pdf. Today the constructor gives PdfVorlagen with A.frm and B.pdf, XmlConfigs with C.xml, FormularConfigs with A.frm, and an empty PdfDaten. Under the new code the first three are identical and PdfDaten holds D.pdf straight away. Calling ReloadLists gives the same four results before and after.

Now suppose C:\Vorlagen does not exist but the data directory does. Today the constructor throws DirectoryNotFoundException and no model is created. With the new code the three template lists are empty, PdfDaten holds D.pdf, and the screen can open. The price is that a mistyped path now shows as an empty list instead of an exception. That is already how the data directory behaves, and I think treating both directories alike matters more than keeping one of them loud.

Order has to be preserved with care. PdfVorlagen lists the .frm files first and then the .pdf files, and the file manager form binds that list directly to its list box. Concatenating the two reads in that sequence keeps the grouping, and I add no sorting by name. The .frm files are now read once and serve both PdfVorlagen and FormularConfigs, so the two cannot disagree about a file that appears between two scans. They share the FileInfo objects, but the lists themselves are separate, so adding to one does not alter the other.

ReloadLists still assigns new list instances and does not clear the old ones. Anyone holding an earlier list, for example as a data source, keeps its contents, just as now. The fill form calls ReloadLists and then looks at PdfDaten.Count, and that sequence yields what it does today, because the reload reads the data directory as before.

There are effects a caller can notice beyond the missing directory. Creating the model now reads the data directory, which costs one more listing, and a data directory that exists but denies access will now throw from the constructor and not only from a reload. I do not want to swallow that, since an access problem is not the same as an absent directory. WriteBlobs, started on a fresh model, will now find files to transfer. That is the purpose of the method, but any code that calls it without a reload should still be checked.

Several comments become false and have to follow. The file header says ReloadLists is the only method that fills PdfDaten, the PdfDaten property says it stays empty until a reload, the constructor says it fills every list except that one, and WriteBlobs explains its empty result by the missing reload. The remark on FormularConfigs stays true, but it is worth saying there that the FileInfo objects are shared with PdfVorlagen.

Tests should pin down four things using temporary directories. A new model lists the data files without a reload. A missing template directory gives three empty lists and no exception, while PdfDaten is still filled. PdfVorlagen keeps .frm before .pdf. Finally, a reload whose read throws leaves all four properties pointing at the lists they held before; a configuration stub whose PdfDaten getter throws on the second load is probably the simplest way to force that without depending on file permissions.

@@ -3,9 +3,9 @@
  * configured directories, sends each file by its extension to either the PDF data module or the
  * formular data module, and fills documents through the formular selector's parser. The three data
  * modules are fetched lazily from the data provider and cached, while the selector data module is
- * looked up again on every access. The file lists are filled in the constructor and rebuilt by
- * ReloadLists, which is the only method here that fills PdfDaten. Opening, loading, moving and
- * filling PDFs raise change 10001 on the controller.
+ * looked up again on every access. All four file lists are read by ReloadLists, which the
+ * constructor also runs, and a configured directory that does not exist gives empty lists.
+ * Opening, loading, moving and filling PDFs raise change 10001 on the controller.
  */
 using PDF.Engine;
 using PDF.Engine.DataModuls;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// XmlConfigs and FormularConfigs both come from the template directory, and
-        /// FormularConfigs holds the same .frm files that PdfVorlagen also lists.
+        /// FormularConfigs holds the same .frm files, as the same FileInfo objects, that
+        /// PdfVorlagen also lists.
         /// </summary>
         public List<FileInfo> XmlConfigs { get; set; }
         /// <summary>
@@ -46,7 +47,8 @@
         /// </summary>
         public List<FileInfo> PdfVorlagen { get; set; }
         /// <summary>
-        /// Holds the .pdf files of the PdfDaten directory and stays empty until ReloadLists runs.
+        /// Holds the .pdf files of the PdfDaten directory as the constructor or the latest
+        /// ReloadLists found them.
         /// </summary>
         public List<FileInfo> PdfDaten { get; set; }
         public List<FileInfo> FormularConfigs { get; set; }
@@ -63,18 +65,12 @@
         /// </summary>
         protected SelectorDataObjekt SelectorData { get { return Ctrl.DataProvider.GetDataModul("SelectorDataObjekt") as SelectorDataObjekt; } }
         /// <summary>
-        /// Fills every list except PdfDaten. A missing template path setting leaves the lists
-        /// empty.
+        /// Fills all four lists. A missing path setting or a missing directory leaves the lists
+        /// that come from it empty.
         /// </summary>
         public PdfFrmModel(ControllerBase controller) : base(controller)
         {
-            PdfVorlagen = new List<FileInfo>();
-            PdfDaten = new List<FileInfo>();
-            XmlConfigs = new List<FileInfo>();
-            FormularConfigs = new List<FileInfo>();
-            LoadPdfVorlagen();
-            LoadXmlConfigs();
-            LoadFormularConfigs();
+            ReloadLists();
         }
 
         public void SetFrmView(IFormView ff)
@@ -215,80 +211,40 @@
 
         #region Private Methoden
         /// <summary>
-        /// Unlike LoadPdfDaten, this has no Exists check, so a configured path that does not exist
-        /// makes GetFiles throw DirectoryNotFoundException up to the constructor's caller.
-        /// </summary>
-        private void LoadPdfVorlagen()
+        /// Lists the files of one directory that match the search pattern, in the order GetFiles
+        /// returns them. A missing setting or a missing directory gives an empty list; any other
+        /// failure to read the directory is thrown to the caller.
+        /// </summary>
+        private static List<FileInfo> ReadFiles(string directory, string searchPattern)
+        {
+            if (directory == null) return new List<FileInfo>();
+            var di = new DirectoryInfo(directory);
+            if (!di.Exists) return new List<FileInfo>();
+            return di.GetFiles(searchPattern).ToList();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads all directories first and assigns the lists only afterwards, so a read that
+        /// throws leaves the previous lists in place. Assigns new list instances instead of
+        /// clearing the old ones, so a caller still holding an old reference keeps the old
+        /// contents.
+        /// </summary>
+        public void ReloadLists()
         {
             var pc = Ctrl.PlattformAdapter.Configuration as IPdfConfiguration;
-            if (pc?.PdfVorlagenPath == null) return;
-            var di = new DirectoryInfo(pc.PdfVorlagenPath);
-            var fis = di.GetFiles("*.frm");
-            foreach (var fi in fis)
-            {
-                PdfVorlagen.Add(fi);
-            }
-            fis = di.GetFiles("*.pdf");
-            foreach (var fi in fis)
-            {
-                PdfVorlagen.Add(fi);
-            }
-        }
-        private void LoadXmlConfigs()
-        {
-            var pc = Ctrl.PlattformAdapter.Configuration as IPdfConfiguration;
-            if (pc?.PdfVorlagenPath == null) return;
-            var di = new DirectoryInfo(pc.PdfVorlagenPath);
-            var fis = di.GetFiles("*.xml");
-            foreach (var fi in fis)
-            {
-                XmlConfigs.Add(fi);
-            }
-        }
-        private void LoadFormularConfigs()
-        {
-            var pc = Ctrl.PlattformAdapter.Configuration as IPdfConfiguration;
-            if (pc?.PdfVorlagenPath == null) return;
-            var di = new DirectoryInfo(pc.PdfVorlagenPath);
-            var fis = di.GetFiles("*.frm");
-            foreach (var fi in fis)
-            {
-                FormularConfigs.Add(fi);
-            }
-        }
-        /// <summary>
-        /// Reads the PdfDaten directory, not the template directory. A missing setting or a missing
-        /// directory leaves the list empty.
-        /// </summary>
-        private void LoadPdfDaten()
-        {
-            var pc = Ctrl.PlattformAdapter.Configuration as IPdfConfiguration;
-            if (pc?.PdfDaten == null) return;
-            var di = new DirectoryInfo(pc.PdfDaten);
-            if (!di.Exists) return;
-            var fis = di.GetFiles("*.pdf");
-            foreach (var fi in fis)
-            {
-                PdfDaten.Add(fi);
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Assigns new list instances instead of clearing the old ones, so a caller still holding
-        /// an old reference keeps the old contents.
-        /// </summary>
-        public void ReloadLists()
-        {
-            PdfVorlagen = new List<FileInfo>();
-            PdfDaten = new List<FileInfo>();
-            XmlConfigs = new List<FileInfo>();
-            FormularConfigs = new List<FileInfo>();
-            LoadPdfVorlagen();
-            LoadXmlConfigs();
-            LoadPdfDaten();
-            LoadFormularConfigs();
+            var frmFiles = ReadFiles(pc?.PdfVorlagenPath, "*.frm");
+            var pdfFiles = ReadFiles(pc?.PdfVorlagenPath, "*.pdf");
+            var xmlFiles = ReadFiles(pc?.PdfVorlagenPath, "*.xml");
+            var datenFiles = ReadFiles(pc?.PdfDaten, "*.pdf");
+
+            // Concat builds a list of its own, so PdfVorlagen and FormularConfigs share the
+            // FileInfo objects but not the list.
+            PdfVorlagen = frmFiles.Concat(pdfFiles).ToList();
+            FormularConfigs = frmFiles;
+            XmlConfigs = xmlFiles;
+            PdfDaten = datenFiles;
         }
 
         public void OpenFrmForFormsCreation(FileInfo fi)
@@ -356,8 +312,8 @@
 
         /// <summary>
         /// Builds one log line per file that was transferred or rejected. A file whose transfer
-        /// throws gets no line. PdfDaten is empty until ReloadLists has run, and then this returns
-        /// "".
+        /// throws gets no line. The files are those of PdfDaten as the constructor or the latest
+        /// ReloadLists read them, and an empty list gives "".
         /// </summary>
         public string WriteBlobs(Object progresshandler)
         {
